The pure endless star rules are only lightly covered. The score-to-stars theory checks scores of 0, 5 and 12, so it never tests a score that lands exactly on the first or third threshold, or one just below a threshold. Nothing checks that a later, lower run leaves the saved best score and stars alone. The game-over "next star" text is checked only once, for a score of 1. These are the numbers players see and keep, so the tests should cover the thresholds, the kept best and the next-star text for several scores.

Today ThePureEndlessScoreGivesItsStars sets the thresholds endlessFirstStar = 1, endlessSecondStar = 5 and endlessThirdStar = 10. It then calls LoadPureEndless, writes the score straight into Session.currentEndlessScore, fires ActionsController.Instance.SendPlayerDeath(0) and waits one second. After that it reads CurrentStars from GetMainModeInfo. It is a quick way to end a run at a chosen score without playing one. Its data rows are (0, 0), (5, 2) and (12, 3).

Only one of those rows sits on a threshold. A score of 5 lands on the second threshold. No row lands on the first (1) or the third (10), and none sits just below one. If the comparison in the game were strict instead of inclusive at the first or third star, these tests would not notice. The full-play test ThePureEndlessPlaysUntilDeathAndSavesItsBestScoreAndStars does show, with the first star at 1, that a score of 1 gives one star. So inclusive is the behaviour the tests already expect, and the boundary rows can state it plainly.

That full-play test is also the only place that checks the game-over popup text, "NextStarPopup/nextScoreText: NEXT STAR AT SCORE 5". Its name promises a saved best score, but it plays only one run. So "best" is never told apart from "latest". A second, lower run is what would show the difference.

I don't want to copy the seven lines of setup into two more tests. Instead I'll pull them into a small private helper next to the other helpers near the top of the class. It sets the three thresholds, loads the pure endless level, sets the score, sends the death, and returns the output of Run("wait 1"). Returning that output matters, because the next-star text is on that screen. The existing theory then calls Boot() and the helper and keeps its single CurrentStars assertion unchanged. Nothing it checks today is loosened.

I could use the full-play route from ThePureEndlessPlaysUntilDeath... for every case. I'm not doing that. It depends on the layer pool being all obstacles, and it can only produce a score of about 1, so it cannot reach 7 or 10 cheaply. Setting the score before the death gives any score in one call, and the theory already trusts that route.

The helper sets the thresholds on every call. It does not take them as parameters, because every caller uses 1, 5 and 10. Setting them again each time costs nothing, and it keeps a second call in the same test from depending on the first.

For the theory I add rows (1, 1), (4, 1) and (10, 3) beside the existing (0, 0), (5, 2) and (12, 3). Under the present code a score of 10 is never tried. With the new row, 10 must give three stars, just as 5 gives two today. A score of 4 must stay at one star, which pins down that the second threshold is not reached early.

The kept-best test ends one run at 7 and then a second at 2. It expects CurrentEndlessScore to stay 7 and CurrentStars to stay 2. The existing test shows that CurrentEndlessScore is what the game saves after a death. Whether a lower run replaces it is exactly what this checks. Calling LoadPureEndless a second time straight after a death, without going back through the main page, probably works the same way the theory's single call does. If it does not, the test will say so, and that is useful to know too.

The next-star theory checks what the game-over screen shows for three scores. A score of 0 shows 1, a score of 3 shows 5, and a score of 7 shows 10. Each one asserts that the text "NextStarPopup/nextScoreText: NEXT STAR AT SCORE " followed by the number appears in the screen returned after the death. The wording is copied from the existing assertion. I leave out scores at or above the third threshold, because no line here says what the popup shows once every star is earned, and I won't guess at it.

The new tests go at the end of the class, after the arrow-material test, so the surrounding tests stay where they are. ThePureEndlessPlaysUntilDeath... is left as it is, since it covers the real play path that the shortcut skips. None of the helpers other tests use change shape. Boot, Play and Run keep their signatures, so every other test runs exactly as before.

@@ -52,6 +52,21 @@
     /// Searched again on each read, so a dropped crust that has been removed no longer appears.
     /// </summary>
     private static Crust[] Crusts => Engine.SceneObjects.Select(_go => _go.GetComponent<Crust>()).Where(_c => _c != null).ToArray();
+
+    /// <summary>
+    /// Ends a pure endless run at this score, as a death would, and returns the screen a second later.
+    /// The star thresholds are 1, 5 and 10.
+    /// </summary>
+    private static string EndEndlessRun(int _score)
+    {
+        Settings.endlessFirstStar = 1;
+        Settings.endlessSecondStar = 5;
+        Settings.endlessThirdStar = 10;
+        GameManager.Instance.levelController.LoadPureEndless();
+        Session.currentEndlessScore = _score;
+        ActionsController.Instance.SendPlayerDeath(0);
+        return Run("wait 1");
+    }
 
     [Theory]
     [InlineData(FeverTypes.Type1, FeverTypeTriggers.Perfect, "typeOneFireLinearProgress")]
@@ -270,18 +285,15 @@
 
     [Theory]
     [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(4, 1)]
     [InlineData(5, 2)]
+    [InlineData(10, 3)]
     [InlineData(12, 3)]
     public void ThePureEndlessScoreGivesItsStars(int _score, int _stars)
     {
         Boot();
-        Settings.endlessFirstStar = 1;
-        Settings.endlessSecondStar = 5;
-        Settings.endlessThirdStar = 10;
-        GameManager.Instance.levelController.LoadPureEndless();
-        Session.currentEndlessScore = _score;
-        ActionsController.Instance.SendPlayerDeath(0);
-        Run("wait 1");
+        EndEndlessRun(_score);
         Assert.Equal(_stars, GameManager.Instance.userData.savedData.GetMainModeInfo().CurrentStars);
     }
 
@@ -392,4 +404,26 @@
         MeshRenderer _arrow = Engine.SceneObjects.Select(_go => _go.GetComponent<Arrow>()).Last(_a => _a != null).GetComponentInChildren<MeshRenderer>();
         Assert.Equal(_environment, _arrow.sharedMaterials);
     }
+
+    [Fact]
+    public void ALowerPureEndlessRunKeepsTheBestScoreAndStars()
+    {
+        Boot();
+        EndEndlessRun(7);
+        // The second run scores less, so the saved best score and its two stars stay.
+        EndEndlessRun(2);
+        ModInformation _main = GameManager.Instance.userData.savedData.GetMainModeInfo();
+        Assert.Equal(7, _main.CurrentEndlessScore);
+        Assert.Equal(2, _main.CurrentStars);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(3, 5)]
+    [InlineData(7, 10)]
+    public void ThePureEndlessGameOverNamesTheNextStar(int _score, int _next)
+    {
+        Boot();
+        Assert.Contains("NextStarPopup/nextScoreText: NEXT STAR AT SCORE " + _next, EndEndlessRun(_score));
+    }
 }
